Two moments of the same effect in one recipe can come out looking alike, although this planner exists to prevent that. Moments whose start and position round to the same two decimals get the same seed, and moments that differ only slightly in height get seeds that are almost equal. Let a caller hand over the plans it has already chosen, and have the new plan's seed stand clearly apart from those that use the same material, as far as room allows. Calls that pass no earlier plans must give exactly what they give today.

The planner builds a text key from recipe, effect, material, start and position, and hashes that key into a seed. It keeps no state, so each moment is planned as if it were the only one. That makes the result repeatable, but it also means nothing ever compares a new plan with one already chosen. Avoiding repetition rests entirely on the keys being different and on different keys giving clearly different seeds.

Neither of those holds reliably. Start, x and y are each rounded to two decimals before they enter the key. A moment at start 1.231 and one at 1.234, with the same effect and position, both write "1.23", so their keys are equal and so are their seeds. The comment beside that code already says that such moments share a key; it is accepted behaviour with no way for a caller to ask for more.

The second weakness is in the hash. It multiplies by 31 and adds the next char, then takes the remainder by 100000 and divides by 100000. The last char is added and never multiplied again, so one step in it usually moves the seed by only 0.00001. The last char of the key is the second decimal of y. Two moments at y 0.50 and y 0.51 that otherwise agree therefore have different keys but practically the same seed.

Short keys show this with numbers that are easy to check. For "a" the hash is 17*31+97 = 624, which gives 0.00624. For "b" it is 625, which gives 0.00625. Whatever reads the seed probably cannot turn a gap that small into a visible difference, so I treat seeds this close as a repeat, not only seeds that are exactly equal.

The most direct cure would be a better hash, but it would change the seed of every existing plan, and recipes that look right today would shift without anyone asking. It would also do nothing for two moments with equal keys. Finer rounding has the same drawback, since it changes keys that exist now. I leave both the rounding and the hash arithmetic alone and make the separation something a caller opts into.

The information that is missing is what has been chosen before, and only the caller has it. So I add a second Resolve that takes the same four arguments plus a list of earlier plans. Remembering them in a static field would spare the caller that work, but results would then depend on call order across unrelated recipes, and the property that equal inputs give an equal plan would be lost. With the list as an argument, that property stays, with the list counted among the inputs.

The four-argument Resolve remains as its own method and forwards an empty array. I prefer that to an optional fifth parameter, because code that uses the method as a delegate with four arguments keeps compiling too. In the new helper an empty or null list returns the key untouched before any seed is compared, so the old route yields the same key and therefore the same seed as now.

With earlier plans present, SeparateFromEarlier tries the plain key first. If its seed is at least 0.05 from every earlier seed of the same material, that key is kept, so a moment that was never a problem keeps the look it would have alone. Otherwise it tries marked keys, "r1|" in front of the key, then "r2|", and so on, and returns the first that is clear. The seed is still derived from the key that the plan carries, so the two never disagree.

The position of the mark matters, and the hash decides it. At the end of the key, "b|r1" gives 0.42122 and "b|r2" gives 0.42123, so if the first marked candidate lands next to an earlier seed, the next eight land there as well. At the front, the digit is multiplied by 31 once for every char after it, and over a key of normal length that scatters the candidates much better. I put a comment at the hash loop, because the reason is easy to miss from the helper alone.

Taking the short keys through the new helper: suppose an earlier plan of the same material has seed 0.00624 and the new key is "b". The plain candidate has seed 0.00625, a distance of 0.00001, which is too close. The next candidate is "r1|b", whose hash is 19147062, so its seed is 0.47062. The distance is 0.46438, and the helper returns "r1|b". Today the same key stays "b" with 0.00625, whatever was planned before it.

Only plans with the same MaterialProfileId count. Two different materials with the same seed should already look different, and counting them would use up the seed range for no benefit. The comparison is ordinal, which suits ids that this class produces itself. Null entries in the list are skipped, in keeping with how Resolve already tolerates a null moment or density. If no earlier plan shares the material, the nearest distance stays at double.MaxValue and the plain key passes at once.

The seed range is finite. At 0.05 apart, at most twenty seeds fit below 1, and an unlucky spread of about ten can already block nearly all of it. The search therefore stops after 32 candidates and returns the one that stood furthest from its nearest neighbour. That is the best of what was tried, not a guarantee, and the summary says so. A caller with a long recipe can pass just the last few plans, which are probably the ones a viewer would notice anyway.

I considered switching the variant on a repeat as well, which would be a stronger visual change. But the variant is resolved from the effect id, the beat role and the quality tier, so switching it would overrule the density budget for the sake of variety. Style and material carry the meaning of the effect. All of these stay independent of the earlier plans. What a caller of the new overload will notice is a different seed and, on a marked plan, an AntiRepeatKey that starts with the mark; code that splits that key by position would have to be checked before it adopts the overload.

Tests should pin that four arguments, an empty list and a null list give the same key and seed. Planning the same moment twice, with the first plan passed to the second call, should give a different key and a seed at least 0.05 away, and the same should hold for y 0.50 against 0.51. An earlier plan with another material should leave the key unmarked. Last, a list whose seeds crowd the whole range should still return a plan, and return the same one on every call.

@@ -3,10 +3,13 @@
  * recipe key and effect family against fixed lists. It also builds a text key from the recipe,
  * effect, material, start time and position, and hashes that key into a seed. Resolve runs the
  * material step first because the atlas and texture set are derived from the material id, and
- * builds the key before the seed because the seed comes from it. No state is kept between calls,
- * so equal inputs always give an equal plan.
+ * builds the key before the seed because the seed comes from it. A caller can also pass the plans
+ * it has chosen so far; the key is then marked, if need be, so that its seed stands apart from
+ * theirs. No state is kept between calls, so equal inputs, earlier plans included, always give an
+ * equal plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector;
 
@@ -25,6 +28,14 @@
 
 internal static class AntiRepetitionMaterialPlanner
 {
+    // Two plans of one material whose seeds lie closer together than this count as a repeat. Seeds
+    // lie in [0, 0.99999], so at most twenty of them can keep this distance from each other.
+    private const double MinSeedDistance = 0.05d;
+
+    // Bounds the search when the earlier plans leave little or no room; the plain key is one of
+    // these candidates.
+    private const int MaxSeedCandidates = 32;
+
     /// <summary>
     /// The contract must be non-null because its Family is read directly; a null moment gives an
     /// empty effect id, start 0 and a centred position of 0.5, 0.5, and a null density leaves role
@@ -36,12 +47,30 @@
         HeroFxProProductContract contract,
         VisualDensityBudget density)
     {
+        return Resolve(recipeKey, moment, contract, density, Array.Empty<RecipeMaterialPlan>());
+    }
+
+    /// <summary>
+    /// Treats the first four arguments as the overload without earlier plans does, and also keeps
+    /// the seed at least 0.05 away from the seeds of those earlier plans that use the same
+    /// material. If no candidate is that far away, the one furthest from its nearest neighbour is
+    /// taken. Only the key and the seed depend on the earlier plans; a null or empty list changes
+    /// nothing. For a long recipe, pass just the plans that the new one must not resemble.
+    /// </summary>
+    public static RecipeMaterialPlan Resolve(
+        string recipeKey,
+        SceneDirectorRecipeLookComposer.RecipeEffectMoment moment,
+        HeroFxProProductContract contract,
+        VisualDensityBudget density,
+        IReadOnlyList<RecipeMaterialPlan> earlierPlans)
+    {
         var effectId = moment?.EffectId ?? string.Empty;
         var family = contract.Family.ToString();
         var material = ResolveMaterial(effectId, family, recipeKey);
         var style = ResolveStyle(recipeKey, effectId, family);
         var variant = ResolveVariant(effectId, density?.BeatRole, density?.QualityTier);
-        var signature = BuildAntiRepeatKey(recipeKey, effectId, material, moment?.StartSeconds ?? 0d, moment?.X ?? 0.5d, moment?.Y ?? 0.5d);
+        var plainKey = BuildAntiRepeatKey(recipeKey, effectId, material, moment?.StartSeconds ?? 0d, moment?.X ?? 0.5d, moment?.Y ?? 0.5d);
+        var signature = SeparateFromEarlier(plainKey, material, earlierPlans);
 
         return new RecipeMaterialPlan
         {
@@ -133,8 +162,48 @@
     {
         // Start and position are rounded to two decimals, so moments that round to the same values
         // share a key; for example start 1.234 and x 0.5 appear as "1.23" and "0.50", and a null
-        // recipe key appears as "recipe".
+        // recipe key appears as "recipe". SeparateFromEarlier tells such moments apart when the
+        // caller passes the earlier plans.
         return $"{recipeKey ?? "recipe"}|{effectId}|{material}|{Math.Round(start, 2):0.00}|{Math.Round(x, 2):0.00}|{Math.Round(y, 2):0.00}";
+    }
+
+    private static string SeparateFromEarlier(string key, string material, IReadOnlyList<RecipeMaterialPlan> earlierPlans)
+    {
+        if (earlierPlans is null || earlierPlans.Count == 0) return key;
+
+        // The plain key is tried first, so a moment that is already clear keeps the seed it would
+        // have alone. Later candidates carry a mark such as "r1|" in front, because the hash
+        // hardly reacts to a change at the end of the key.
+        var best = key;
+        var bestDistance = -1d;
+        for (var repeat = 0; repeat < MaxSeedCandidates; repeat++)
+        {
+            var candidate = repeat == 0 ? key : $"r{repeat}|{key}";
+            var distance = NearestSeedDistance(ResolveSeed(candidate), material, earlierPlans);
+            if (distance >= MinSeedDistance) return candidate;
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private static double NearestSeedDistance(double seed, string material, IReadOnlyList<RecipeMaterialPlan> earlierPlans)
+    {
+        // Plans of other materials do not count; with none of the same material the distance stays
+        // at double.MaxValue, which passes any minimum.
+        var nearest = double.MaxValue;
+        for (var i = 0; i < earlierPlans.Count; i++)
+        {
+            var plan = earlierPlans[i];
+            if (plan is null || !string.Equals(plan.MaterialProfileId, material, StringComparison.Ordinal)) continue;
+            nearest = Math.Min(nearest, Math.Abs(plan.MaterialSeed - seed));
+        }
+
+        return nearest;
     }
 
     private static double ResolveSeed(string key)
@@ -146,6 +215,8 @@
             // 0.99999]. Key "a" gives 17*31+97 = 624, so its seed is 0.00624.
             var hash = 17;
             var value = key ?? string.Empty;
+            // One step in the last char usually moves the seed by only 0.00001, so text meant to
+            // scatter the seed has to stand at the front of the key.
             for (var i = 0; i < value.Length; i++) hash = (hash * 31) + value[i];
             return Math.Abs(hash % 100000) / 100000d;
         }
